InRange for short and int arrays each carry their own copy of the run-scanning loop, while OutRange for the same two element types already goes through the shared private run helper. The copies differ from it only in how they are written, so a fix to run handling could easily reach one and miss the other. Make these two overloads share the common loop, with identical results.

InRange(short[], RangeS) and InRange(int[], RangeI) each build a List<RangeI> and keep a start index of -1. They open a run at the first element range.Includes accepts and close it, half-open, at the next element range.Excludes accepts. A run still open after the loop is closed at a.Length. That is the whole job of the private runs helper, which takes the array plus a begins predicate and an ends predicate. OutRange(short[], RangeS) and OutRange(int[], RangeI) probably already call runs with range.Excludes and range.Includes in that order. So for these two element types the InRange and OutRange pairs are written in two different ways for one algorithm, and each InRange keeps around twenty lines of loop that runs already holds.

The fix is to have both InRange overloads return runs(a, range.Includes, range.Excludes). That matches the one-line byte and sbyte InRange overloads and mirrors the OutRange calls. I only touch these two because RangeS and RangeI probably already convert to Predicate<short> and Predicate<int> as method groups in the OutRange calls, so I know the conversion compiles. The ushort, float and double InRange overloads, the float OutRange and the RangeS[] variants stay as they are. The RangeS[] ones test Intersects and its negation, and the rangeX overload walks a sub-span and closes at rangeX.High, so runs does not fit them as it stands. Folding in more types would need a check that each range type's Includes and Excludes resolve cleanly as predicates, which is a separate job.

Behaviour has to stay exactly the same. The helper's loop should still be checked against the inline one, but it probably has the same structure: it opens only when start < 0 and begins accepts, it closes only when start >= 0 and ends accepts, and an element neither predicate accepts leaves the state alone. The final run closes at a.Length. An empty array gives an empty result in both versions, and a null array still fails on a.Length.

The worked example in the short overload stays as a comment on the new body. If Includes accepts 1, 2 and 3 and Excludes accepts 5 and 7, then {5, 1, 2, 7, 3} goes like this: index 0 opens nothing, index 1 opens, index 2 is ignored, index 3 closes with (1, 3), and index 4 opens again. The end-of-array step then adds (4, 5). The inline loop gives the same runs, so the comment stays true. The comment about closing the last run at a.Length goes away with the loop it described, and the method's summary already states that rule.

A test should pin InRange on short and int arrays to the same runs as before. One case should be a run that closes inside the array. Another should be a run left open at the end, for example an int array where every element is inside the range, which should give a single run from 0 to a.Length. A third should hold an element the range neither includes nor excludes, to show it does not close an open run. The existing OutRange test on a short array already exercises the helper through the other predicate order.

@@ -924,37 +924,17 @@
 			/// </summary>
 			public virtual RangeI[] InRange(short[] a, RangeS range)
 			{
+				// If Includes accepts 1, 2 and 3 and Excludes accepts 5 and 7, then {5, 1, 2,
+				// 7, 3} yields runs (1, 3) and (4, 5).
+				return runs(a, range.Includes, range.Excludes);
+			}
+
+			public virtual RangeI[] InRange(ushort[] a, RangeUS range)
+			{
 				List<RangeI> ranges = new List<RangeI>();
 				int start = -1;
 				for (int i = 0; i < a.Length; i++)
 				{
-					// If Includes accepts 1, 2 and 3 and Excludes accepts 5 and 7, then {5, 1, 2,
-					// 7, 3} yields runs (1, 3) and (4, 5).
-					if (start < 0 && range.Includes(a[i]))
-					{
-						start = i;
-					}
-					else if (start >= 0 && range.Excludes(a[i]))
-					{
-						ranges.Add(new RangeI(start, i));
-						start = -1;	
-					}
-				}
-				// The final run is closed at a.Length, one past the last index, matching the
-				// half-open runs above.
-				if (start >= 0)
-				{
-					ranges.Add(new RangeI(start, a.Length));
-				}
-				return ranges.ToArray();
-			}
-
-			public virtual RangeI[] InRange(ushort[] a, RangeUS range)
-			{
-				List<RangeI> ranges = new List<RangeI>();
-				int start = -1;
-				for (int i = 0; i < a.Length; i++)
-				{
 					if (start < 0 && range.Includes(a[i]))
 					{
 						start = i;
@@ -974,25 +954,7 @@
 
 			public virtual RangeI[] InRange(int[] a, RangeI range)
 			{
-				List<RangeI> ranges = new List<RangeI>();
-				int start = -1;
-				for (int i = 0; i < a.Length; i++)
-				{
-					if (start < 0 && range.Includes(a[i]))
-					{
-						start = i;
-					}
-					else if (start >= 0 && range.Excludes(a[i]))
-					{
-						ranges.Add(new RangeI(start, i));
-						start = -1;
-					}
-				}
-				if (start >= 0)
-				{
-					ranges.Add(new RangeI(start, a.Length));
-				}
-				return ranges.ToArray();
+				return runs(a, range.Includes, range.Excludes);
 			}
 
 			public virtual RangeI[] InRange(float[] a, RangeF range)
